When an adventure dungeon is closed out, the response object says too little on its own. It does not say which dungeon it belongs to, and its success value is 0 in three different situations: the server turned the request down, the reply could not be parsed, or no reply has been parsed yet.

Code that receives only the response should be able to read the dungeon's ID from it and tell those situations apart from each other and from a successful close-out. Existing use of the success value and of the response factory must keep working, and what is sent to the server must not change.

The response for ending an adventure dungeon carries one piece of information of its own, `is_success`. The constructor sets it to 0, and the comment beside it says it stays 0 until `ParseResponse` writes a value. That makes 0 a poor answer to the question a caller really has, because it is both the starting value and the natural value for a refusal.

The parse loop adds a third meaning. When `MoveNext` throws, the catch clause hands the exception to `SetException` and breaks. If the parser has not reached `is_success` by then, the field is still 0. Take a reply of `is_success` 0 and a reply whose parsing throws straight away: under the present lines both leave the field at 0. Only the stored exception separates them, and a caller has to know to look for it.

The other gap is identity. The constructor binds `RespFactoryDelegate` to `ResponseFactory`, which is static and simply returns a new `AdvViewEndResponse`. Being static, it has no route to the `dungeon_id` that the same constructor stores two lines later. Whoever receives the response must therefore keep the request around, or capture the ID separately, to know which dungeon has ended.

For the ID, I want to bind the delegate to an instance method instead. It has the same shape, no parameters and a `ServerWebResponse` result, so the delegate type accepts it unchanged. It also makes the comment above the bindings accurate, since that comment already claims both delegates point at this instance's methods. The static `ResponseFactory` stays public and keeps returning a blank response, because other code may call it directly. A response built that way reports dungeon ID 0, and I document that as meaning no request supplied one.

I considered having the server reply supply the ID, but that would rest on a field I have no reason to believe is sent. The client already knows the value it asked for. The instance method reads `dungeon_id` when the delegate is invoked, not when the request is created. Since that field is public and writable, changing it while a request is in flight could mislabel the response, if the response object is probably built only once the reply arrives. That order still has to be checked, but reusing one request object in that way is an odd thing to do, and I accept the limit and do not add a second copy of the ID.

For the outcome, I prefer a small enum to a boolean. A boolean derived from `is_success` would repeat the same ambiguity under a nicer name. Four values cover the cases: `Pending`, `Closed`, `Refused` and `ParseFailed`. `Pending` comes first, so it is the default of the backing field and needs no line in the constructor. I nest the enum inside the response class so that no new name lands in the global namespace. I also leave `is_success` exactly as it is, because the parse helper passes it by `ref` to its integer parser, and turning it into a property would break that.

The right moment to decide is when `MoveNext` returns false, because only then has the parser run to its end. Any non-zero `is_success` counts as `Closed` and zero as `Refused`. In the catch clause I set `ParseFailed` before calling `SetException`, so anything that reacts to the stored exception already sees the right outcome. The loop, its yield and the handling of the exception itself stay as they are.

With values: a request for dungeon 12 whose reply parses with `is_success` 1 gives just the 1 today; afterwards the response also reports ID 12 and `Closed`. If the parser throws before writing the field, today leaves 0, while the new lines give 12 and `ParseFailed`, with `is_success` still 0. A reply that lacks the field altogether probably leaves it at 0 and so reads as `Refused`, which matches how a caller checking for 0 would treat it now.

The class is marked serializable, so I keep the new state out of its serialized shape. Both backing fields are private and marked `System.NonSerialized`, and they are exposed through read-only properties. The parameterless constructor stays for the same reason, and the new constructor chains to it so that `__type` and `is_success` are still set in one place. The header comment names the bound factory and describes the blank response, so it has to follow the new wiring.

Tests should pin down that a response obtained through `RespFactoryDelegate` carries the request's ID and starts as `Pending`, and that one from the static `ResponseFactory` reports ID 0. Driving `ParseResponse` to the end with `is_success` 1, with 0, and with input that makes the parser throw should give `Closed`, `Refused` and `ParseFailed` in turn. The throwing case should also confirm that the exception is still stored and does not escape.

@@ -1,11 +1,12 @@
 /*
  * Asks the server to close out an adventure dungeon identified by dungeon_id, and supplies the
  * object its reply is parsed into. Create is the only way to build an instance, because the
- * constructor is private. The constructor binds RequestFactory and ResponseFactory to the
- * inherited delegates. The caller then uses those delegates to get a ServerWebRequest aimed at
- * AdvViewEnd.do, with dungeon_id as its one form field, plus a blank AdvViewEndResponse.
- * ParseResponse fills that response from a dictionary, and any parser exception is stored through
- * SetException instead of being thrown.
+ * constructor is private. The constructor binds RequestFactory and ResponseFactoryForDungeon to
+ * the inherited delegates. The caller then uses those delegates to get a ServerWebRequest aimed
+ * at AdvViewEnd.do, with dungeon_id as its one form field, plus an unparsed AdvViewEndResponse
+ * that already carries the dungeon_id. ParseResponse fills that response from a dictionary and
+ * records the outcome in DungeonEndResult; any parser exception is stored through SetException
+ * instead of being thrown.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 		// Both delegates point at this instance's methods, so they must be set before anything
 		// reads ReqFactoryDelegate or RespFactoryDelegate.
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactoryForDungeon);
 		
 		this.dungeon_id = dungeon_id;
 	}
@@ -71,6 +72,13 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	// Builds the response with this request's dungeon_id, read at the time of the call.
+	public ServerWebResponse ResponseFactoryForDungeon()
+	{
+		return new AdvViewEndResponse(this.dungeon_id);
+	}
+
+	// Builds a response that is tied to no request, so its RequestedDungeonId is 0.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new AdvViewEndResponse();
@@ -84,7 +92,35 @@
 [System.Serializable]
 public class AdvViewEndResponse : ServerWebResponse
 {
+	/// <summary>
+	/// ダンジョン終了リクエストの結果
+	/// </summary>
+	public enum EndResult
+	{
+		Pending,		// No reply has been parsed to its end yet.
+		Closed,			// The server reported success.
+		Refused,		// The reply was parsed, but is_success is 0.
+		ParseFailed,	// The parser threw, so is_success says nothing.
+	}
+
 	public int is_success;
+
+	// Client-side state only; neither value is part of the server's reply.
+	[System.NonSerialized]
+	private int requestedDungeonId;
+	[System.NonSerialized]
+	private EndResult dungeonEndResult;
+
+	// ダンジョンID (0 when the response was not built for a request)
+	public int RequestedDungeonId
+	{
+		get { return this.requestedDungeonId; }
+	}
+
+	public EndResult DungeonEndResult
+	{
+		get { return this.dungeonEndResult; }
+	}
 
 	
 	public AdvViewEndResponse()
@@ -93,6 +129,14 @@
 		this.is_success = 0;
 		this.__type = "AdvViewEnd";
 	}
+
+	public AdvViewEndResponse(
+		int dungeon_id	// ダンジョンID
+	) : this()
+	{
+		this.requestedDungeonId = dungeon_id;
+	}
+
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
 	{
 		System.Collections.IEnumerator __e = ServerResponseParseHelper.ParseClass_AdvViewEndResponse(dictionary, this);
@@ -104,9 +148,12 @@
 			try {
 				if (!__e.MoveNext())
 				{
+					// Only a parser that ran to its end makes is_success meaningful.
+					this.dungeonEndResult = (this.is_success != 0) ? EndResult.Closed : EndResult.Refused;
 					break;
 				}
 			} catch (System.Exception __ex) {
+				this.dungeonEndResult = EndResult.ParseFailed;
 				SetException( __ex );
 				break;
 			}
